AnimalShieldBehaviour spells the same logic out several times. The Idle and Chase states each compute the 75, 50 and 25 percent thresholds of referenceLife and run their own four-way if/else chain. The lowest-band shadow resize, the sprite tinting and the two DamageAll branches in the trigger handler are also repeated. Because the copies must agree on bounds like "75 inclusive" or "25 or less", a change made to one copy can silently drift from the others. I want the life-band decision, the shadow shrink and the tint handled in one place each, with no change to clips, sounds, agent settings or damage values.

Today `IdleAnimalState.DoBeforeEntering` and `ChaseAnimalState.DoBeforeEntering` both build `life75`, `life50` and `life25` from `shieldBehaviour.referenceLife`. Each then runs the same four-branch chain. A life above `life75` is the first band. A life from `life75` down to `life50`, both inclusive, is the second. Below `life50` and above `life25` is the third. `life25` or less is the fourth. The branches differ only in the clip name they pass to `GetClipByName` and `Play`, and in what happens in the lowest band. In both states that lowest band sets the shadow to the same hard-coded `Vector3(0.1311096f,0.1311096f,0.06379223f)` through `thisAnimal.GetComponent<AnimalShieldBehaviour>().shadow`. The band bounds are easy to get wrong: two are inclusive, two exclusive, and the comparison mixes an int with floats. Having them written out twice is the real fragility here.

My plan is to give `AnimalShieldBehaviour` a public `LifeBand` method that returns 1 to 4. It reuses the same multiplications and the same comparisons, written as a falling chain. Since the original chain is exhaustive, "greater than life75" then "at least life50" then "greater than life25", with everything else band 4, is exactly equivalent. It has to be public because `ChaseAnimalState` is a top-level class, not nested like `IdleAnimalState`. A `ShrinkShadow` method takes over the fixed shadow scale, so the magic vector lives once.

With the band in hand, each state can derive its clip name. Idle plays "armadillo_basic_idle" plus the band for bands 1 to 3, and "armadillo_basic_nIdle" for band 4. Chase plays "armadillo_basic_run" plus the band, or "armadillo_basic_nRun". I keep the `GetClipByName` call before `Play` so the pair of calls each state makes stays as it is, now on a single variable instead of four literal copies.

Chase has more in its lowest band. It also sets `aIAgent.acceleration=8` and `aIAgent.speed=15` before playing, and it uses the sound "armadillo andando" instead of "motor". I keep that order: agent settings first, then the clip, then `soundFixedPlay` with the chosen name and the same `1f, true` arguments, then the shadow. The `aIAgent.Resume()` after the block is untouched.

Take an example with `referenceLife` 100 and `enemyLife` 50. Under the present lines, Idle fails `50 > 75`, then matches `50 <= 75 && 50 >= 50` and plays "armadillo_basic_idle2". Under the new lines, `LifeBand` fails `50 > 75`, passes `50 >= 50` and returns 2, so Idle builds "armadillo_basic_idle2". Chase builds "armadillo_basic_run2" and plays "motor".

With `enemyLife` 25, the present Chase code reaches the `<= life25` branch. It raises acceleration and speed, plays "armadillo_basic_nRun" with "armadillo andando" and resizes the shadow. The new code gets band 4 from `25 > 25` being false and does those same four things in the same order.

There is one degenerate case worth checking: `referenceLife` 0 with `enemyLife` 0. All three thresholds are then 0. The old chain fails `0 > 0`, then matches `0 <= 0 && 0 >= 0`, which is the second band. The new method fails `0 > 0`, then passes `0 >= 0` and returns 2. They agree.

I could also have made each state hold a small array of clip names indexed by band. That would still leave two states deciding the band, and it adds a table for what is really a prefix plus a number with one exception. I could also have moved the whole play-clip logic into the behaviour. But Idle and Chase differ in sound and agent tuning, so a shared "play for band" method would need flags and would read worse than two short blocks.

The trigger handler has a smaller copy of the same problem. Two `if` statements both test `tag == "DamageAll"`, both set `all=true`, and differ only in whether `BulletBehaviour` is present. I fold them into one block. It fetches `BulletBehaviour` once and falls back to `BulletShootPlayer`'s `damagePower` when that is null. Before, when a `BulletBehaviour` existed the second test re-queried it, found it non-null and skipped, so the outcome is the same. It still throws in the same case as before, a DamageAll object carrying neither component. The doc comment above the handler stays true.

`colorEffect`, `Inmune` and `Normal` each fetch the child `tk2dSprite` and assign a colour: white, yellow and white. A `SetSpriteColor` method replaces those three fetch-and-assign pairs. The `muajaja` guard in `colorEffect`, and the order in `Inmune` and `Normal` (wait, tint, flip `muajaja`, start the other coroutine), stay where they are. The Inmune and Normal doc comment still describes what happens.

Other places still compute thresholds on their own: the attack and being-hit states in other files build their own `m75`, `m50` and `m25` from `referenceLife`. They could probably use `LifeBand` later, but I leave them alone here. `referenceLife`, `muajaja`, `enemyLife` and `SetTransition` keep their names and visibility, so those states compile and behave as before. The Idle comment giving the referenceLife 100 example stays accurate. I fold the Chase comment about the lowest band into the new structure, because it now also has to cover the different clip and sound.

A test should pin the clip chosen at the band edges with `referenceLife` 100. At 76, 75, 50, 49, 26 and 25, Idle should play idle1, idle2, idle2, idle3, idle3 and nIdle. Chase should use "motor" everywhere except 25, where it uses "armadillo andando" with acceleration 8 and speed 15 and the fixed shadow scale. A second test should cover the DamageAll path for both bullet component types, checking that `otherDamage` takes the right `damagePower`.

@@ -93,15 +93,11 @@
 
 		if ((obj.gameObject.tag == "Bullet" || obj.gameObject.tag =="DamageAll")) {
 			
-			if(obj.gameObject.tag == "DamageAll" && obj.GetComponent<BulletBehaviour>() != null)
+			if(obj.gameObject.tag == "DamageAll")
 			{
 				all=true;
-				otherDamage=obj.gameObject.GetComponent<BulletBehaviour>().damagePower;
-			}
-			if(obj.gameObject.tag == "DamageAll" && obj.GetComponent<BulletBehaviour>() == null)
-			{
-				all=true;
-				otherDamage=obj.gameObject.GetComponent<BulletShootPlayer>().damagePower;
+				BulletBehaviour bullet = obj.GetComponent<BulletBehaviour>();
+				otherDamage = bullet != null ? bullet.damagePower : obj.gameObject.GetComponent<BulletShootPlayer>().damagePower;
 			}
 
 			// While muajaja is true, the hit does not destroy the bullet and does not move the
@@ -147,8 +143,7 @@
 		yield return new WaitForSeconds(0.1f);
 		if(muajaja==false)
 {
-		tk2dSprite sprite = this.gameObject.GetComponentInChildren<tk2dSprite>();
-		sprite.color=Color.white;
+		SetSpriteColor(Color.white);
 }
 	}
 
@@ -173,8 +168,7 @@
 control=true;
 
 			yield return new WaitForSeconds(normalTime);
-			tk2dSprite sprite = this.gameObject.GetComponentInChildren<tk2dSprite>();
-			sprite.color=Color.yellow;
+			SetSpriteColor(Color.yellow);
 			muajaja=true;
 		StartCoroutine("Normal");
 		Debug.Log ("inmune");
@@ -186,12 +180,37 @@
 		{
 control = false;
 		yield return new WaitForSeconds(immuneTime);
-		tk2dSprite sprite = this.gameObject.GetComponentInChildren<tk2dSprite>();
-		sprite.color=Color.white;
+		SetSpriteColor(Color.white);
 		muajaja=false;
 		StartCoroutine("Inmune");
 		Debug.Log ("normal");
 		}
+	}
+
+	/// <summary>
+	/// Returns which part of referenceLife enemyLife falls in: 1 above 75 percent, 2 from 75 down to
+	/// 50 percent inclusive, 3 below 50 and above 25 percent, 4 at 25 percent or less.
+	/// </summary>
+	public int LifeBand ()
+	{
+		float life75 = referenceLife * 0.75f;
+		float life50 = referenceLife * 0.5f;
+		float life25 = referenceLife * 0.25f;
+		if (enemyLife > life75) return 1;
+		if (enemyLife >= life50) return 2;
+		if (enemyLife > life25) return 3;
+		return 4;
+	}
+
+	public void ShrinkShadow ()
+	{
+		shadow.transform.localScale = new Vector3(0.1311096f,0.1311096f,0.06379223f);
+	}
+
+	public void SetSpriteColor (Color color)
+	{
+		tk2dSprite sprite = this.gameObject.GetComponentInChildren<tk2dSprite>();
+		sprite.color = color;
 	}
 
 	public override void ReactionWhenHitsPlayer ()
@@ -286,26 +305,14 @@
 			
 			// Example with referenceLife 100: a life of 80 plays idle1, 75 or 50 play idle2, 40
 			// plays idle3, and 25 or less plays nIdle.
-			float life75 = shieldBehaviour.referenceLife * 0.75f;
-			float life50 = shieldBehaviour.referenceLife * 0.5f;
-			float life25 = shieldBehaviour.referenceLife * 0.25f;
-
-			if(shieldBehaviour.enemyLife > life75)
+			int band = shieldBehaviour.LifeBand ();
+			string clip = band == 4 ? "armadillo_basic_nIdle" : "armadillo_basic_idle" + band;
+			spriteAnimator.GetClipByName(clip);
+			spriteAnimator.Play(clip);
+			if(band == 4)
 			{
-				spriteAnimator.GetClipByName("armadillo_basic_idle1");
-				spriteAnimator.Play("armadillo_basic_idle1");
-			}else if(shieldBehaviour.enemyLife <= life75 && shieldBehaviour.enemyLife>= life50){
-				spriteAnimator.GetClipByName("armadillo_basic_idle2");
-				spriteAnimator.Play("armadillo_basic_idle2");
-			}else if(shieldBehaviour.enemyLife < life50 && shieldBehaviour.enemyLife> life25 ){
-				spriteAnimator.GetClipByName("armadillo_basic_idle3");
-				spriteAnimator.Play("armadillo_basic_idle3");
-			}else if(shieldBehaviour.enemyLife <= life25 ){
-				spriteAnimator.GetClipByName("armadillo_basic_nIdle");
-				spriteAnimator.Play("armadillo_basic_nIdle");		
 				// In the lowest band the shadow is set to a fixed scale.
-				GameObject goSombra = thisAnimal.GetComponent<AnimalShieldBehaviour>().shadow;
-				goSombra.transform.localScale = new Vector3(0.1311096f,0.1311096f,0.06379223f);
+				shieldBehaviour.ShrinkShadow ();
 			}
 
 
@@ -399,36 +406,23 @@
 			shieldBehaviour = thisAnimal.GetComponent<AnimalShieldBehaviour>() ;
 		}
 		
-		float life75 = shieldBehaviour.referenceLife * 0.75f;
-		float life50 = shieldBehaviour.referenceLife * 0.5f;
-		float life25 = shieldBehaviour.referenceLife * 0.25f;
-		
-		if(shieldBehaviour.enemyLife > life75)
-		{
-			spriteAnimator.GetClipByName("armadillo_basic_run1");
-			spriteAnimator.Play("armadillo_basic_run1");
-			soundManager.soundFixedPlay("motor",1f, true);
-		}else if(shieldBehaviour.enemyLife <= life75 && shieldBehaviour.enemyLife>= life50){
-			spriteAnimator.GetClipByName("armadillo_basic_run2");
-			spriteAnimator.Play("armadillo_basic_run2");
-			soundManager.soundFixedPlay("motor",1f, true);
-
-		}else if(shieldBehaviour.enemyLife < life50 && shieldBehaviour.enemyLife> life25 ){
-			spriteAnimator.GetClipByName("armadillo_basic_run3");
-			spriteAnimator.Play("armadillo_basic_run3");
-			soundManager.soundFixedPlay("motor",1f, true);
-
-		}else if(shieldBehaviour.enemyLife <= life25 ){
-
-			// In the lowest band the agent's acceleration and speed are raised, and the shadow
-			// gets the same fixed scale as in Idle.
+		int band = shieldBehaviour.LifeBand ();
+		bool lowest = band == 4;
+
+		// In the lowest band the agent's acceleration and speed are raised, a different clip and
+		// sound are used, and the shadow gets the same fixed scale as in Idle.
+		if(lowest)
+		{
 			aIAgent.acceleration=8;
 			aIAgent.speed=15;
-			spriteAnimator.GetClipByName("armadillo_basic_nRun");
-			spriteAnimator.Play("armadillo_basic_nRun");
-			soundManager.soundFixedPlay("armadillo andando",1f, true);
-			GameObject goSombra = thisAnimal.GetComponent<AnimalShieldBehaviour>().shadow;
-			goSombra.transform.localScale = new Vector3(0.1311096f,0.1311096f,0.06379223f);
+		}
+		string clip = lowest ? "armadillo_basic_nRun" : "armadillo_basic_run" + band;
+		spriteAnimator.GetClipByName(clip);
+		spriteAnimator.Play(clip);
+		soundManager.soundFixedPlay(lowest ? "armadillo andando" : "motor",1f, true);
+		if(lowest)
+		{
+			shieldBehaviour.ShrinkShadow ();
 		}
 
 
